The example host only ever shows the plugin working on the lightning staff. The crossbow, bow and knife sit in the item database, but nothing can put them in the player's hands, so nobody can see how the plugin treats a non-magic reload weapon, a weapon without reload, or a swap in the middle of loading. I want the host to let me pick the weapon held at the start, and to switch weapons from frame to frame through the input. The items should be listed with numbers so I know what to type. Runs without such input must behave as they do today.

The host builds four items in a fixed order: KnifeFlint, StaffLightning, CrossbowArbalest and BowFineWood. It equips only the staff, through `player.EquipItem(staff)`. After that, each line of standard input is read only for the keys q and e. Every other character becomes `KeyCode.None` and has no other effect. So the crossbow is set up with `m_requiresReload = true` and a `m_reloadTime` of 3, yet the plugin never meets it. The only way to see it would be to rewrite the host.

Items should be chosen by number, because the database is a list whose order the host already fixes. The number of an item is its position in `objectDB.m_items`, counting from 1. I want one small local function that turns a number into the item's `m_itemData`, and returns null when no item has that number. It reaches the data through `GetComponent<ItemDrop>().m_itemData`, the same path the secondary-attack line already uses. The start-up choice and the per-frame switches both go through this function, so the two cannot disagree about which item a number means.

To make the numbers discoverable, the host prints a second line after the secondary attacks. It reads "weapons: 1 KnifeFlint, 2 StaffLightning, 3 CrossbowArbalest, 4 BowFineWood". This is the one change every run shows, a single extra line of output. Frame lines keep their exact format.

The starting weapon comes from an optional second command-line argument, parsed with the invariant culture like the level. Without that argument, the host still equips `staff`, so existing invocations behave as they do now. With an argument that names no item, for example "5" or "0", the host throws an ArgumentException that says "no item 5". Silently falling back to the staff would hide the typo, and the host has no other way to report a bad argument.

Inside the loop, each ASCII digit in the line is equipped in the order it appears, so the last one stays held. Equipping happens after the keys are set and before `player.m_message` is cleared and the updates run. The frame then reports on the newly held weapon. A message from equipping cannot stand in for the plugin's centre message, because the reset clears it. I test `key >= '0' && key <= '9'` on purpose rather than `char.IsDigit`, which also accepts other Unicode digits that `key - '0'` would turn into meaningless numbers. A digit with no item, such as 0 or 7, prints "frame N: no item 7" and is otherwise ignored. The frame still runs. Digits still map to `KeyCode.None` in the key array, so the existing comment about characters other than q and e stays true.

Two cases show the difference. Take the line "3q" at level 0. Today the '3' is ignored, so the frame presses Q with the staff still held and reports "holding StaffLightning". With the new lines, the crossbow is equipped first, the frame presses Q, and the line reports "holding CrossbowArbalest" along with whatever loading state the plugin and the player give the crossbow. For a run with no second argument and input lines that contain only q and e, every frame line is the same as before. The only difference is the extra "weapons:" line near the start.

Two comments need updating. The header that describes the input now mentions the item numbers. The comment above the setup mentions the numbered list, the optional starting item, and the per-frame equipping. The comment about the staff loading in 4 frames and draining 20 eitr remains accurate, because it speaks only of the staff.

A test should check the following. A run with no digits and no second argument gives today's frame lines. The "weapons:" line lists the four items in database order. Starting with argument "3" shows the crossbow held from frame 1. A line such as "24" ends with the bow held. The digit 0 prints the "no item" notice without stopping the run.

@@ -1,6 +1,8 @@
 // The start: a host example that loads the plugin as the BepInEx loader does and plays the game's
 // part on the stand-ins in stubs/. The first argument is the player's Elemental Magic level; each line
-// of standard input is one frame of half a second, holding the keys pressed in it (q, e, both or none).
+// of standard input is one frame of half a second, holding the keys pressed in it (q, e, both or none)
+// and, optionally, the numbers of items to equip before the frame runs. The second argument, if given,
+// is the number of the item equipped at the start instead of the staff.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,10 +10,11 @@
 using UnityEngine;
 
 // Parses the Elemental Magic level, builds the plugin host and an item database with four items,
-// and prints each item's secondary attack. It then equips the staff on a player who has that skill
-// level. Each input line is one frame: the host sets the pressed keys, runs Update on the plugin
-// host and then on the player, and prints the centre message, the held weapon, the loading state
-// and the eitr. At the end it sends OnDestroy to the plugin host.
+// and prints each item's secondary attack and then each item's number. It then equips the staff, or
+// the item whose number is the second argument, on a player who has that skill level. Each input line
+// is one frame: the host sets the pressed keys, equips the items whose numbers stand in the line,
+// runs Update on the plugin host and then on the player, and prints the centre message, the held
+// weapon, the loading state and the eitr. At the end it sends OnDestroy to the plugin host.
 float level = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 0f;
 
 GameObject pluginHost = new GameObject("BepInEx_Manager");
@@ -40,12 +43,18 @@
 // for any other Attack, and "none" for null.
 Console.WriteLine("secondary attacks: " + string.Join(", ", objectDB.m_items.Select(item => item.name + " " +
     (item.GetComponent<ItemDrop>().m_itemData.m_shared.m_secondaryAttack is Attack secondary ? secondary == knifeSecondary ? "own" : "kick copy" : "none"))));
+// Items are numbered from 1 in database order; a number without an item gives null.
+Console.WriteLine("weapons: " + string.Join(", ", objectDB.m_items.Select((item, index) => $"{index + 1} {item.name}")));
+ItemDrop.ItemData ItemByNumber(int number) =>
+    number >= 1 && number <= objectDB.m_items.Count ? objectDB.m_items[number - 1].GetComponent<ItemDrop>().m_itemData : null;
 
 GameObject playerObject = new GameObject("Player");
 playerObject.AddComponent<Skills>().GetSkill(Skills.SkillType.ElementalMagic).m_level = level;
 // Skills is added first so that GetSkills finds it, and Player's Awake sets m_localPlayer.
 Player player = playerObject.AddComponent<Player>();
-player.EquipItem(staff);
+int startNumber = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 0;
+ItemDrop.ItemData startItem = args.Length > 1 ? ItemByNumber(startNumber) ?? throw new ArgumentException($"no item {startNumber}") : staff;
+player.EquipItem(startItem);
 // With the stub values unchanged, the staff loads in 4 frames (2 s / 0.5 s) and drains 5 eitr a
 // frame, 20 in all.
 Time.deltaTime = 0.5f;
@@ -55,6 +64,15 @@
 {
     // Any character other than q or e becomes KeyCode.None.
     ZInput.SetKeysDown(line.Select(key => key switch { 'q' => KeyCode.Q, 'e' => KeyCode.E, _ => KeyCode.None }).ToArray());
+    // Digits equip items by number in the order they stand, so the last one stays held. A digit
+    // without an item is reported and skipped.
+    foreach (char key in line.Where(key => key >= '0' && key <= '9'))
+    {
+        if (ItemByNumber(key - '0') is ItemDrop.ItemData chosen)
+            player.EquipItem(chosen);
+        else
+            Console.WriteLine($"frame {frame}: no item {key}");
+    }
     player.m_message = null;
     pluginHost.SendMessage("Update");
     playerObject.SendMessage("Update");
